When a multi-draw gives an odd number of results, moving up or down in the result grid can leave the column. With five results, pressing down on the first cell of the bottom row lands on the second cell of the top row, and pressing up on the first cell of the top row lands on the third. The cursor should stay in its column whenever a one-row step runs past either end of the list. It should not move when that column has no cell in the other row. Stepping by one result, direct selection and even-sized grids must behave as they do now.

The select setter treats every assignment the same way: it reduces the value modulo the list size and stores it. That is right for stepping left and right along the list, where going past the last result should return to the first. The comment on GetResultPosX, however, also promises that up and down, done as select -= or += listCount, stay in the column. The setter does nothing to secure that, so I need to check when the promise holds.

The grid puts the first half of the list, rounded up, on the top row and the rest on the bottom row. With an even count, the list size is exactly two row lengths, so wrapping modulo the size returns to the same column. With an odd count, the size is one less than two row lengths, and each vertical wrap slips sideways by one cell. ListCount adds list.Count % 2, so odd counts are clearly meant to be supported.

Five results show it. The row length is 3, so indices 0 to 2 are on top and 3 and 4 are below. From index 3, a step down assigns 6, and 6 modulo 5 is 1, which is the second column although the cursor was in the first. From index 0, a step up assigns -3, which becomes 2, the third column. From index 2, whose column has nothing below it, down assigns 5 and gives 0, while up assigns -1 and gives 4.

The defect only appears when the assigned value is outside the list. If the current index plus one row length is still in range, the result is the cell directly below, and the same holds for subtracting. So I keep values from 0 up to the list size as direct assignments, stored untouched. That also leaves any caller that sets an absolute index with the result it gets now.

For values outside the list, the value alone does not say what was meant. With five results, -1 is a left step when the cursor is at 0 but an up step when it is at 2. The setter still holds the previous selection at that moment, so the difference between the two tells them apart: exactly one row length in either direction is a vertical step, and anything else is wrapped modulo the size as before. Separate methods for moving up and down would state the intent more plainly, but the result screen probably uses the compound assignment that the comment describes, and it would then need changing too. Correcting the property itself fixes the behaviour wherever that form is used.

Because there are only two rows, a vertical step past the end always means the cell in the other row, whichever direction was pressed. I compute that cell from the row and column of the current index, and if it falls beyond the list I return the current index. Under the new lines, the five-result case gives 0 for down from 3, 3 for up from 0, and 2 for both directions from 2. Staying put seems better to me than jumping to a neighbour, since the cursor then never changes column on a vertical key.

The row and column arithmetic already exists inside GetResultPosX and GetResultPosY. If the selection logic had its own copy, the drawn grid and the cursor could drift apart, so I want both to use the same two small helpers. The positions do not change: for index 4 of five the column is still 4 - 3 = 1 and the row is still 1. Even an empty list keeps its numbers, because the row length is 0 and index 0 still yields column 0 in row 1.

Very short lists deserve a look, because there a row length of one is the same as a sideways step. With two results, moving on from 1 assigns 2, and both readings give 0; moving back from 0 assigns -1, and both give 1. With a single result, everything stays at 0. An empty list still sets the selection to 0. If the stored selection is ever beyond a list that has become shorter, I leave the case to the plain modulo, so the setter still always ends inside the list.

The comments need to follow. The one on select says only that stepping past either end wraps round the list, which would no longer be the whole truth, so it has to describe the column rule and the missing cell. The opening summary can mention both kinds of step, and the remark on GetResultPosX can point to select for the vertical rule.

A test should fill the object with five results and pin down the four wraps above, plus 4 += 1 giving 0 and 0 -= 1 giving 4, so that sideways wrapping is covered too. A ten-result list should show that 8 += 5 still gives 3 and 3 -= 5 still gives 8. PointShopTests already obtains a gameSystem.Gatya.Object from the running game, so it may be a suitable home, though how it fills the list still has to be checked.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Presentation of a multi-draw of the gacha (gatya_play with gatya_renzoku_flg): the results
 	/// collected with SetItemList, the opening effect played by StartAnimation, and the result grid the
-	/// result screen (kakin_menu_draw, genCnt 1) lays out with GetResultPosX/Y and browses with select.
+	/// result screen (kakin_menu_draw, genCnt 1) lays out with GetResultPosX/Y and browses with select:
+	/// by one along the list, by one row length up / down a column.
 	/// Nested in gameSystem because the effect goes through the game's own 2D effect queue
 	/// (draw_2d_req / draw_2d_req_init); the callers name it Gatya.Object and Gatya.Item.
 	/// </summary>
@@ -60,14 +61,31 @@
 				return obj;
 			}
 
-			/// <summary>Selected result. Stepping past either end wraps round the list.</summary>
+			/// <summary>Selected result. Stepping past either end wraps round the list, except for a step
+			/// of one row length (select -= / += listCount): that one wraps inside its column, and stays
+			/// where it is when the column has no cell in the other row (last column of an odd count).</summary>
 			public int select
 			{
 				get { return sel; }
 				set
 				{
 					int n = list.Count;
-					sel = n > 0 ? ((value % n) + n) % n : 0;
+					if (n <= 0)
+					{
+						sel = 0;
+					}
+					else if (value >= 0 && value < n)
+					{
+						sel = value;
+					}
+					else if (sel < n && IsRowStep(value - sel))
+					{
+						sel = OtherRow(sel);
+					}
+					else
+					{
+						sel = ((value % n) + n) % n;
+					}
 				}
 			}
 
@@ -129,18 +147,18 @@
 
 			/// <summary>Left edge of the cell of result index. The first half of the list (rounded up)
 			/// is the top row, the rest the bottom row; both rows share the same columns, centred on cx,
-			/// so up / down (select -= / += listCount) stays in the column.</summary>
+			/// so up / down stays in the column (see select).</summary>
 			public int GetResultPosX(int index, int cx)
 			{
 				int cols = ListCount();
-				int col = index < cols ? index : index - cols;
+				int col = ColumnOf(index);
 				return cx + (col * 2 - (cols - 1)) * RESULT_STEP_X / 2 - RESULT_CELL_W / 2;
 			}
 
 			/// <summary>Top of the cell of result index: top row, or one row lower for the second half.</summary>
 			public int GetResultPosY(int index, int cy)
 			{
-				int row = index < ListCount() ? 0 : 1;
+				int row = RowOf(index);
 				return cy + RESULT_ROW_OFS_Y + row * RESULT_STEP_Y;
 			}
 
@@ -148,6 +166,33 @@
 			int ListCount()
 			{
 				return list.Count / 2 + list.Count % 2;
+			}
+
+			/// <summary>Row of result index: 0 the top row, 1 the bottom row.</summary>
+			int RowOf(int index)
+			{
+				return index < ListCount() ? 0 : 1;
+			}
+
+			/// <summary>Column of result index, counted from the left in either row.</summary>
+			int ColumnOf(int index)
+			{
+				return index - RowOf(index) * ListCount();
+			}
+
+			/// <summary>Result in the same column of the other row, or index itself when that cell
+			/// is empty (the bottom row is one short for an odd count).</summary>
+			int OtherRow(int index)
+			{
+				int other = (1 - RowOf(index)) * ListCount() + ColumnOf(index);
+				return other < list.Count ? other : index;
+			}
+
+			/// <summary>True for a step of exactly one row length, up or down.</summary>
+			bool IsRowStep(int step)
+			{
+				int cols = ListCount();
+				return step == cols || step == -cols;
 			}
 
 			/// <summary>Destroys the objects spawned for the opening effect: "efNNN(Clone)" of the
